The seven-day reward reminder is scheduled every time the app goes to the background, always a fixed 86760 seconds later. If the player leaves the game late in the evening, the reminder goes off late at night the next day, with no regard for the device's local time. We want an optional quiet-hours window in local device time. It should be on by default, with start and end hours that can be set in the inspector. A reminder that would land inside the window should arrive when the window ends. Reminders that land outside the window stay exactly as they are.

Today the reminder lives in a single field, `sevenDayRewardLocalPush`. It is built once, when the field is initialised, with the id "7dayrewardalarm", the title "title", the message "message" and a delay of 86760.0f seconds. `ProcessOfLocalPush` is called from `OnApplicationPause` outside the editor. When `register` is true and notifications are allowed, it calls `LocalPush.UnRegisterAll()` and then `sevenDayRewardLocalPush.Register()`. The delay never changes, so the reminder fires exactly 24 hours and 6 minutes after the moment the app was paused, whatever hour that turns out to be.

This is the gap. A player who backgrounds the game at 22:30 is told about the reward at 22:36 the next night. A player who leaves at 02:00 is buzzed at 02:06. The reminder exists to bring the player back. A notification in the middle of the night is more likely to be dismissed, or to make the player turn notifications off, than to be acted on.

The cause is that the push object is constructed once, with a constant delay, before any local time is known. The fix needs the delay to be worked out at the moment of registration, against `DateTime.Now`. I can do that without knowing anything more about `SevenDayRewardLocalPush` than its constructor, which this file already calls with an id, title, message and float delay. At registration time I build a fresh instance with the same id, title and message and a possibly adjusted delay. I assign it to the field and call `Register()` on it as before. Because the id does not change, anything keyed on "7dayrewardalarm" keeps working.

To keep the values in one place, I pull the id, title, message and base delay into private constants. The field initializer and the new factory method both use those constants, so the default instance is byte-for-byte what it is today. The literal values stay exactly as they are; I only give them names.

The option itself is three public fields: `useLocalPushQuietHours`, `localPushQuietStartHour` and `localPushQuietEndHour`, with defaults of true, 22 and 8. The class already exposes public fields like `isLockActionProcess` and `stCurrentClearpackageName`. As a MonoBehaviour, these fields show up in the inspector, which matches how the rest of the director's state is exposed.

I considered another route: leave the delay alone and try to cancel or re-register from `OnApplicationQuit` or a coroutine. That would need to know when the OS actually delivers the notification, which this file has no view of. Working out the fire time up front is the only approach that uses nothing beyond what the file already calls. I also considered moving the whole delay to a fixed clock time, such as "tomorrow at 20:00". That would change the behaviour for every player, not just the late-night ones, which the task does not ask for.

The adjustment works as follows. I compute `fireTime = now.AddSeconds(delaySeconds)`. If the hour of `fireTime` is outside the window, I return the original delay unchanged. If it is inside, I take the end hour on the fire date. If that is not after the fire time, I move it one day forward. The result is the number of seconds from `now` to that resume time.

The window can wrap midnight, so the membership test has two forms. When start is less than end, for example 1 to 6, an hour is quiet if it is at least start and below end. When start is greater than end, as with the default 22 to 8, an hour is quiet if it is at least start or below end. The end hour is exclusive, so a reminder at exactly 08:00 counts as outside the window and is left alone. The start hour is inclusive, so 22:00 counts as quiet.

Edge cases need care. If start equals end, the window is empty, and I return the delay unchanged rather than read it as a full day of silence. If either hour is outside 0 to 23, the window makes no sense, and I also return the delay unchanged. That guard matters because `OnValidate` only clamps values in the editor, while code could set the fields to anything at runtime. A fire time of 07:59:59 under the default window yields a delay that is just one second longer than the base. That is correct, not a bug. The adjusted delay is never shorter than the base delay, because the resume time is always strictly after the fire time.

Two worked examples with the defaults. Pausing at 21:00 on day D gives a fire time of D+1 21:06. Hour 21 is neither at least 22 nor below 8, so the delay stays 86760 seconds, the same as today. Pausing at 22:30 on day D gives a fire time of D+1 22:36, and hour 22 is quiet. The end hour on that date, D+1 08:00, is before the fire time, so it moves to D+2 08:00. The new delay is 24 hours plus 9.5 hours, which is 120600 seconds, instead of 86760.

When the delay is moved, I log it with `Debug.Log`, in the same terse style as the existing attendance message, so the change is easy to confirm on a device. When the delay is not moved, nothing is logged, so the normal path stays quiet.

Nothing else in the flow changes. The `ignoreOption` and notifications-off checks still run first. The `UnRegisterAll()` call still comes before registration. The else branch still only unregisters. `HandleOnChangedRichStatus`, the rich-status observation and the scene start-up do not touch any of this. The other code that reaches this director only sets `isCurrentClearpackage` and `isLockActionProcess`, and those fields stay as they are. Setting `useLocalPushQuietHours` to false gives exactly the current behaviour, because the factory then passes the base delay straight to the constructor.

`DateTime` comes from `System`, which is already imported, and `Mathf.Clamp` from `UnityEngine`, also already imported. No new using directives are needed. I keep the delay calculation in a public method that takes `now` as a parameter instead of reading the clock inside, so it can be checked without waiting for real time to pass.

A test should pin down several cases with the default 22 to 8 window and a base delay of 86760. Now at 21:00 returns 86760. Now at 22:30 returns 120600. Now at 01:54 gives a fire time of 02:00 the next day and returns the seconds up to 08:00 that same next day, which is 86760 plus 21600. A fire time of exactly 08:00 is left unchanged. It should also cover a non-wrapping window such as 1 to 6, an empty window where start equals end, and an out-of-range hour, which must all return the base delay. Finally, with the option turned off, the registered push must carry the original delay.

@@ -19,7 +19,18 @@
     public bool isLockActionProcess = false;
     public Data.Package nextClearPackage = null;
 
-    private SevenDayRewardLocalPush  sevenDayRewardLocalPush = new SevenDayRewardLocalPush("7dayrewardalarm", "title", "message", 86760.0f);
+    private const string SevenDayRewardPushId = "7dayrewardalarm";
+    private const string SevenDayRewardPushTitle = "title";
+    private const string SevenDayRewardPushMessage = "message";
+    private const float SevenDayRewardPushDelay = 86760.0f;
+
+    // Local push quiet hours (device local time).
+    // A reminder that would fire inside [start, end) is moved to the end hour.
+    public bool useLocalPushQuietHours = true;
+    public int localPushQuietStartHour = 22;
+    public int localPushQuietEndHour = 8;
+
+    private SevenDayRewardLocalPush  sevenDayRewardLocalPush = new SevenDayRewardLocalPush(SevenDayRewardPushId, SevenDayRewardPushTitle, SevenDayRewardPushMessage, SevenDayRewardPushDelay);
 
     private bool __isRichPrev = false;
     private bool __isRequireUpdate = false;
@@ -192,6 +203,12 @@
     {
     }
 
+    void OnValidate()
+    {
+        localPushQuietStartHour = Mathf.Clamp(localPushQuietStartHour, 0, 23);
+        localPushQuietEndHour = Mathf.Clamp(localPushQuietEndHour, 0, 23);
+    }
+
     void OnApplicationPause(bool paused)
     {
         #if !UNITY_EDITOR
@@ -216,6 +233,7 @@
         {
             LocalPush.UnRegisterAll();
 
+            sevenDayRewardLocalPush = CreateSevenDayRewardLocalPush(DateTime.Now);
             sevenDayRewardLocalPush.Register();
         }
         else
@@ -226,6 +244,68 @@
 
     void OnApplicationQuit()
     {
+    }
+
+    #endregion
+
+
+    #region *** Local Push Quiet Hours ***
+
+    private SevenDayRewardLocalPush CreateSevenDayRewardLocalPush(DateTime now)
+    {
+        float delay = SevenDayRewardPushDelay;
+
+        if (useLocalPushQuietHours)
+        {
+            delay = GetQuietHoursAdjustedDelay(SevenDayRewardPushDelay, now);
+
+            if (delay != SevenDayRewardPushDelay)
+            {
+                Debug.Log("ProcessOfLocalPush.QuietHours.Delay:" + delay);
+            }
+        }
+
+        return new SevenDayRewardLocalPush(SevenDayRewardPushId, SevenDayRewardPushTitle, SevenDayRewardPushMessage, delay);
+    }
+
+    public float GetQuietHoursAdjustedDelay(float delaySeconds, DateTime now)
+    {
+        if (localPushQuietStartHour < 0 || localPushQuietStartHour > 23 ||
+            localPushQuietEndHour < 0 || localPushQuietEndHour > 23)
+        {
+            return delaySeconds;
+        }
+
+        if (localPushQuietStartHour == localPushQuietEndHour)
+        {
+            return delaySeconds;
+        }
+
+        DateTime fireTime = now.AddSeconds(delaySeconds);
+
+        if (!IsInLocalPushQuietHours(fireTime.Hour))
+        {
+            return delaySeconds;
+        }
+
+        DateTime resumeTime = fireTime.Date.AddHours(localPushQuietEndHour);
+
+        if (resumeTime <= fireTime)
+        {
+            resumeTime = resumeTime.AddDays(1);
+        }
+
+        return (float)(resumeTime - now).TotalSeconds;
+    }
+
+    private bool IsInLocalPushQuietHours(int hour)
+    {
+        if (localPushQuietStartHour < localPushQuietEndHour)
+        {
+            return hour >= localPushQuietStartHour && hour < localPushQuietEndHour;
+        }
+
+        return hour >= localPushQuietStartHour || hour < localPushQuietEndHour;
     }
 
     #endregion
